The engine file tests repeat themselves. Every test asks for its own folder with the same line, the player test lists its folders well away from the saves that need them, and the project information test checks six texts one by one and then folds eight flags into two combined conditions, so a failure there does not say which flag is wrong. Please tidy this up so the shared steps are written once and a failing flag can be identified. Every value checked today must still be checked, each test must keep its own fresh folder, and test names should stay the same.

All four tests begin with the same statement, a local path filled from TestHelpers.NewFolder. It is set-up, not part of what any one test proves, and a new test would have to copy it again. The player test has a second repetition: it creates three folders at the top, then saves a weapon, a skill and a player further down. Each folder exists only for one of those saves, but the reader has to match "Weapons\\Blades" to the sword and "Skills\\Magic" to the skill by eye.

The project information test is awkward in a different way. Six texts each get an Assert.Equal of their own, and then the eight flags are squeezed into one Assert.True over five values joined with && and one Assert.False over three values joined with ||. Those two conditions are correct, but they throw away the detail before the assertion sees it. All that reaches xUnit is a single bool.

A concrete case shows the loss. Suppose IsGui is saved as false and comes back as true while everything else is right. Today the last line evaluates false || true || false, so the failure is an expected False with an actual True, and I have to debug to learn whether IsAutoSave, IsGui or IsDisableRoomSafetyCheck is to blame. If I compare two arrays of flags in the order the initializer sets them, the expected list is true, true, true, false, true, false, true, false, and the loaded list has true in the sixth place. The mismatch is at index 5, which is IsGui.

The same holds in the other direction. If IsDosMode comes back false, the present Assert.True sees one false among five values and reports only that. The array comparison differs at index 4. Nothing is loosened by this: the two conditions together pass only when the five named flags are true and the three others are false, and the array comparison passes under exactly the same circumstances.

I do consider giving each flag its own Assert.True or Assert.False. That would also identify the culprit through the line number, but it adds eight near-identical statements to a test that already has too many. An array keeps the expected values together and costs two statements for texts and flags combined. The party member count is a number, so it fits neither list, and I leave its assertion alone between them.

For the expected texts I keep literals such as "Quest" and "Hall.room" and do not compare the loaded object with the saved one. Comparing the two objects would be shorter, but it would also pass if a property setter altered a value before saving, because both sides would carry the same wrong text. The literals are the stronger check, so the six of them move into one array in the order they are checked now.

For the folder, a readonly field with an initializer is enough. xUnit constructs a new instance of the test class for each test method, so the initializer runs once per test and every test still gets a folder from its own NewFolder call. A static field would be wrong here, since all tests would then share one folder and could see each other's files. I call the field path, the name the locals have, so the Save and Load calls that use it read exactly as before. The locals have to go in all four tests, because one left behind would hide the field and quietly create a second folder.

For the player test I want one small helper that creates a folder under path and then runs a save. It takes the save as an Action, not as an object, because I do not want to assume that Weapon, Skill and Player share a base type or interface with a Save method. A lambda such as one calling sword.Save(path) compiles whatever Save returns. Action needs the System namespace, so that import comes along.

This does shift the order of operations slightly. Today all three folders exist before the sword is saved; afterwards "Skills\\Magic" appears just before the skill is saved and "Saved" just before the player. With the sword as the example, the helper creates path + "Weapons\\Blades" and then calls sword.Save(path), the same two calls with the same arguments as now. I expect no save depends on a folder belonging to a later one, and by the time the player is saved all three are in place, as they are today. The sword and the skill still come before the player, so the comment explaining that order remains true.

One comment does need attention. The note above the project information initializer speaks of one of the two asserts at the end, which stops being true once there is a single comparison of flags. I reword it to say that the last assert lists the flags in the order they are set, because that order is now what lets a reader turn a position into a name. I also limit its claim to an inverted flag, since exchanging two flags that are both true would go unnoticed either way.

No new test case is called for, because these are the tests and the set of checked values does not change. What I would verify is that all four still pass, and that temporarily flipping one expected flag makes the project information test fail at that flag's position. The test names stay as they are, so any filter that selects them by name keeps working.

@@ -3,6 +3,7 @@
  * project information, command words, keywords, and a player with gold, a weapon and a skill. Each
  * test works in a fresh folder from TestHelpers.NewFolder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SELSARIA.PC.Engine;
@@ -13,12 +14,22 @@
 {
     public class EngineFilesTests
     {
+        // xUnit creates a new instance of this class for every test, so each test gets a folder of
+        // its own here.
+        private readonly string path = TestHelpers.NewFolder();
+
+        // Creates the folder below path that a save writes into, then runs that save.
+        private void SaveInto(string folder, Action save)
+        {
+            Directory.CreateDirectory(path + folder);
+            save();
+        }
+
         [Fact]
         public void ProjectInformationSavedIsLoadedBack()
         {
-            string path = TestHelpers.NewFolder();
-            // The flags mix true and false, so a swapped or dropped flag fails one of the two
-            // asserts at the end.
+            // The flags mix true and false. The last assert lists them in the order they are set
+            // here, so a flag that comes back inverted fails it at that flag's position.
             ProjectInformation saved = new ProjectInformation(new Core())
             {
                 ProjectName = "Quest", ProjectAuthor = "Ann", ProjectVersion = "V2.1",
@@ -31,21 +42,24 @@
 
             ProjectInformation loaded = new ProjectInformation();
             Assert.True(loaded.Load(path, "Quest.information"));
-            Assert.Equal("Quest", loaded.ProjectName);
-            Assert.Equal("Ann", loaded.ProjectAuthor);
-            Assert.Equal("V2.1", loaded.ProjectVersion);
-            Assert.Equal("Castle", loaded.StartingWorld);
-            Assert.Equal("Hall.room", loaded.StartingRoom);
-            Assert.Equal("Hero.player", loaded.CustomPlayerName);
+            Assert.Equal(new[] { "Quest", "Ann", "V2.1", "Castle", "Hall.room", "Hero.player" },
+                new[]
+                {
+                    loaded.ProjectName, loaded.ProjectAuthor, loaded.ProjectVersion,
+                    loaded.StartingWorld, loaded.StartingRoom, loaded.CustomPlayerName
+                });
             Assert.Equal(3, loaded.NumberOfPartyMembers);
-            Assert.True(loaded.IsMultiplayer && loaded.IsCustomPlayer && loaded.IsPartyMembers && loaded.IsDosMode && loaded.IsAutoClearConsole);
-            Assert.False(loaded.IsAutoSave || loaded.IsGui || loaded.IsDisableRoomSafetyCheck);
+            Assert.Equal(new[] { true, true, true, false, true, false, true, false },
+                new[]
+                {
+                    loaded.IsMultiplayer, loaded.IsCustomPlayer, loaded.IsPartyMembers, loaded.IsAutoSave,
+                    loaded.IsDosMode, loaded.IsGui, loaded.IsAutoClearConsole, loaded.IsDisableRoomSafetyCheck
+                });
         }
 
         [Fact]
         public void CommandsSavedAreLoadedBack()
         {
-            string path = TestHelpers.NewFolder();
             Commands saved = new Commands { Walk = "Go", North = "Up", Look = "Peek", Attack = "Hit", Info = "Me", SaveCmd = "Keep" };
             saved.Save(path, "Quest");
 
@@ -60,7 +74,6 @@
         [Fact]
         public void KeywordsSavedAreLoadedBack()
         {
-            string path = TestHelpers.NewFolder();
             Keywords saved = new Keywords { Keyword = "#", PlayerName = "hero", RoomName = "place", WorldName = "land", SkillName = "spell" };
             saved.Save(path, "Quest.keywords");
 
@@ -75,18 +88,14 @@
         [Fact]
         public void PlayerSavedIsLoadedBackWithGoldWeaponAndSkills()
         {
-            string path = TestHelpers.NewFolder();
-            Directory.CreateDirectory(path + "Weapons\\Blades");
-            Directory.CreateDirectory(path + "Skills\\Magic");
-            Directory.CreateDirectory(path + "Saved");
             // The sword and the skill are saved into their category folders before the player, so
             // their files exist when the saved player is loaded back.
             Weapon sword = new Weapon { Name = "Sword", Filename = "Sword.weapon", Category = "Blades", ItemType = "Weapons" };
-            sword.Save(path);
+            SaveInto("Weapons\\Blades", () => sword.Save(path));
             Skill fire = new Skill { Name = "Fire", Filename = "Fire.tle", Category = "Magic", ItemType = "Skills" };
-            fire.Save(path);
+            SaveInto("Skills\\Magic", () => fire.Save(path));
             Player saved = new Player { Name = "Hero", Filename = "Hero.save", ItemType = "Saved", Gold = 40000, Weapon = sword, Skills = new List<Skill> { fire } };
-            saved.Save(path);
+            SaveInto("Saved", () => saved.Save(path));
 
             // Skills is given an empty list before Load, as frmConsole also does, and the loaded
             // skill must end up as its only entry.
